The paged organize info list can only be narrowed by APPMainId and OrganizeInfoId, so finding records by certificate or by when they were created means going through every page. GetPageList should also accept CertificateType, CertificateNumber, StartDate and EndDate in its query JSON. The dates bound CreateDate, and the end day is included in full. Queries without these keys must behave as they do now.

The query methods build their SELECT text and add an equality filter for APPMainId and OrganizeInfoId when the query JSON supplies them. In the paged method, the block that reads the JSON ends right after the OrganizeInfoId condition, and the SQL then goes to the repository. Any other key is silently ignored: a caller who sends a certificate number gets back the same rows as one who sends nothing, with no hint that the criterion had no effect.

I extend that same block instead of adding a second query method. The conditions join the text before the branch on pagination, so a null pagination and a real one both receive the same SQL and parameters. I keep this to the paged method, because it is the one for browsing, and its null-pagination path already gives the narrowed result without paging. WXOrganizeInfoBLL hands the query JSON straight through, so the method signature can stay as it is.

CertificateType and CertificateNumber follow the existing pattern: an exact match, with the value bound as a parameter. With {"CertificateNumber":"C-100"}, nothing is appended today; afterwards the SQL gains a condition on t.CertificateNumber with C-100 bound to it. I prefer equality to a partial match because the id filter here already works that way, and a certificate number is normally looked up whole.

The dates need more care. I convert them to DateTime before binding, so the database compares dates and does not have to interpret text. A plain "less than or equal" against the end date would stop at midnight and lose nearly all of that day. So I take the date part, add one day and use a strict "less than". For {"StartDate":"2025-06-01","EndDate":"2025-06-01"}, the present code adds no date condition. The new one asks for CreateDate from 2025-06-01 00:00 up to, but not including, 2025-06-02 00:00, so a row created at 15:30 that day is found. A time of day in EndDate is dropped, and that belongs in the comments. StartDate is used exactly as given. Either bound works alone, and a start later than the end day simply matches nothing.

Two effects are noticeable to callers. One that already sends any of these four keys to the paged method will now get fewer rows, which is the point of the request. A date that cannot be converted now raises an error instead of being ignored; the method probably wraps it as a service exception like its other failures. Rows with no CreateDate drop out once a date bound is present. The summary at the top of the file also has to mention the extra criteria. Tests should pin each key alone, all four combined, a row late on the end day, a row at the following midnight, and unchanged results when none of the keys is sent.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes WX_OrganizeInfo rows as OrganizeInfoEntity. Three query methods build SELECT
  * text from fieldSql and add an equality filter for APPMainId and OrganizeInfoId when the query
- * JSON supplies them. They run the query on the WSDBRead repository with a nolock hint, while key
+ * JSON supplies them. GetPageList also narrows by CertificateType, CertificateNumber and a
+ * CreateDate range given as StartDate and EndDate, where EndDate covers its whole day. All three
+ * run the query on the WSDBRead repository with a nolock hint, while key
  * lookup, delete and save use WSDataLink. SaveEntity relies on the entity's Create and Modify to
  * stamp keys and dates before writing. Each method rethrows ExceptionEx untouched and wraps any
  * other exception as a service exception.
@@ -129,6 +131,30 @@
                         dp.Add("OrganizeInfoId", queryParam["OrganizeInfoId"].ToString());
                         strSql.Append(" and t.OrganizeInfoId=@OrganizeInfoId ");
                     }
+                    if (queryParam["CertificateType"].IsNotEmpty())
+                    {
+                        dp.Add("CertificateType", queryParam["CertificateType"].ToString());
+                        strSql.Append(" and t.CertificateType=@CertificateType ");
+                    }
+                    if (queryParam["CertificateNumber"].IsNotEmpty())
+                    {
+                        dp.Add("CertificateNumber", queryParam["CertificateNumber"].ToString());
+                        strSql.Append(" and t.CertificateNumber=@CertificateNumber ");
+                    }
+                    // The dates are bound as DateTime values, so the database does not have to
+                    // interpret date text. Either bound may be given alone.
+                    if (queryParam["StartDate"].IsNotEmpty())
+                    {
+                        dp.Add("StartDate", queryParam["StartDate"].ToObject<DateTime>());
+                        strSql.Append(" and t.CreateDate>=@StartDate ");
+                    }
+                    if (queryParam["EndDate"].IsNotEmpty())
+                    {
+                        // Any time of day is dropped. Comparing with the start of the next day
+                        // keeps every row created on the end day itself.
+                        dp.Add("EndDate", queryParam["EndDate"].ToObject<DateTime>().Date.AddDays(1));
+                        strSql.Append(" and t.CreateDate<@EndDate ");
+                    }
                 }
                 // Without pagination the whole filtered list is returned. With it, the paging
                 // overload of FindList receives the same SQL and parameters.
